In gpqfgr.sudgpo, the part that decides between forwarding a value and formatting it is hard to follow. It does five things in one fixed order, but that order can only be recovered by working out XOR results against numbered cases, and a step number that matches no case sends it round again, possibly forever. Please make this half read top to bottom in the order it runs. The earlier bounding and XOR stage stays as it is. Callers must see no difference: same signature, same forwarding test, same formatted text, same returned boolean. Comments that refer to numbered cases should be brought up to date.

The second half of sudgpo is a short sequence written as a dispatcher. A variable called step is XORed with gpqfnm.wbdrwz(1092) on every pass, the product picks a case between 136 and 141, and each case that does not return stores the seed for the next pass. The cases are laid out in numeric order, which is not the order they run in: the formatting case comes first in the text, although the checksum it depends on is computed three cases further down.

The literals fix the order once the key is known. The stored seeds are 0 after the checksum, 2 after the forwarding test, 3 after formatting and 7 after the Substring call. With a key of 138 these give 138, 136, 137 and 141, so the run goes checksum, test, format, Substring, return. No other key makes sense of them. With 139, for instance, the checksum case stores 0, and 0 XOR 139 is 139 again, so the method would compute the same checksum forever. Any key that leads back to an earlier case or to default has the same kind of problem.

The entry point needs one more step, because it comes from a lookup and not a literal. The seed is gpqfnm.wbdrwz(1), and the same lookup is subtracted from result.Length in the Substring call, so it is probably 1; 1 XOR 138 is 139, the checksum case. Case 140 only swaps in another looked-up seed, which is probably a detour to the same place. Both values, and the key itself, still have to be checked against the lookup before this goes in, since the equivalence rests on them.

Given that order, nothing in this half needs a loop. There is exactly one decision, whether to forward to gpqfgs.bpfefv, and everything else follows unconditionally. So I write it as ordinary statements: compute remainder, compute checksum, test and return early, then format, then return. The default case, with its quiet restart, has no counterpart, because there is no longer a number that can fail to match. A wrong key or seed can no longer turn into a hang.

I considered keeping the switch and giving the case numbers names, perhaps through an enum. That would explain the labels but keep the XOR, and the names would only be right for one value of the key, so the reader would still have to do the arithmetic. I also considered moving the forwarding test into a helper of its own. It is a single condition used once, and a comment about what is being counted does the job without another method to jump to.

Two inputs show that the outcome is the same. Suppose remainder leads to a checksum of 12345, the looked-up text has three characters and the threshold is 6. Today the checksum case runs, then the test counts 5 plus 3, which is 8, and forwards. In the new form the same expression gives 8 on the first pass through and forwards with the same four arguments. Now suppose the checksum is 7 and the looked-up text has two characters: the count is 3, so today the code goes through the formatting case, the Substring case and the return. The new form falls past the if and does those three things in that order.

The Substring call is a curiosity I leave working as it does. Its return value is thrown away, so result keeps the full formatted text. It would be tempting to assign it or to drop it, but assigning it would change what callers receive, and dropping it would remove an out-of-range exception that a very short formatted text could cause. I keep the call and say in a comment that the shortened copy is not kept, so that nobody takes it for trimming that takes effect.

Some surroundings have to follow. The checksum variable is set to 0 at the top of the method only because the loop needs it assigned before the switch; it can now be declared where it gets its real value. The comment above remainder points at case 139, and the one above the return talks about an exit from the second loop, so both need new wording. The header comment should state the order, since that is what a reader comes looking for. Nullable analysis gains too: result is a fresh string from string.Format when its Length is read, not a variable that was last seen as null on some path through a loop.

For callers nothing moves. gpqfgq returns sudgpo's answer directly, passing value, text, context and result, and the signature stays as it is. The stage that runs on state before this half is not part of the job and I leave it alone.

A test should pin down both outcomes: a forwarded call gives the same boolean and result as calling gpqfgs.bpfefv with the same value, and a formatted one gives the full text with the boolean derived from gpqfnm.wbdrwz(0). It should not tie a given value to one branch, because the checksum comes from string.GetHashCode, which on modern .NET differs from process to process. The test can accept either outcome, provided the result and the boolean belong together.

@@ -1,6 +1,8 @@
 /*
- * Called by gpqfgq.qgujrv. The method bounds value, may XOR it, and then either passes value, text
- * and context to gpqfgs.bpfefv or formats value into result and returns a looked-up boolean.
+ * Called by gpqfgq.qgujrv. The method bounds value, may XOR it, and then works in a fixed order:
+ * it derives a checksum from value, and if the checksum test holds it passes value, text and
+ * context to gpqfgs.bpfefv. Otherwise it formats value into result and returns a looked-up
+ * boolean.
  */
 #nullable enable
 using System;
@@ -13,7 +15,6 @@
     internal static bool sudgpo(ulong value, string? text, gpqflm context, out string? result)
     {
         result = null;
-        int checksum = 0;
         value %= (ulong)gpqfnm.wbdrwz(622);
         int state = gpqfnm.wbdrwz(8);
         while (true)
@@ -49,43 +50,22 @@
             break;
         }
         // remainder is fixed here from the value after any XOR, and it only feeds the checksum
-        // computed in case 139.
+        // that decides below whether value is forwarded or formatted.
         ulong remainder = value % (ulong)gpqfnm.wbdrwz(340);
-        int step = gpqfnm.wbdrwz(1);
-        while (true)
+        int checksum = remainder.ToString(gpqfnl.wbdrww(24828)).GetHashCode();
+
+        // The test is on a length: the characters of the checksum's decimal text, sign included,
+        // plus the characters of the looked-up text.
+        if (checksum.ToString().ToArray().Concat(gpqfnl.wbdrww(24819)).Count() >= gpqfnm.wbdrwz(6))
         {
-            switch (step ^= gpqfnm.wbdrwz(1092))
-            {
-            case 136:
-                result = string.Format(gpqfnl.wbdrww(25371), value);
-                step = 3;
-                continue;
-            case 137:
-                result.Substring(gpqfnm.wbdrwz(0), result.Length - gpqfnm.wbdrwz(1));
-                step = 7;
-                continue;
-            case 138:
-                if (checksum.ToString().ToArray().Concat(gpqfnl.wbdrww(24819)).Count() >= gpqfnm.wbdrwz(6))
-                {
-                    return gpqfgs.bpfefv(value, text, context, out result);
-                }
-                step = 2;
-                continue;
-            case 139:
-                checksum = remainder.ToString(gpqfnl.wbdrww(24828)).GetHashCode();
-                step = 0;
-                continue;
-            case 140:
-                step = gpqfnm.wbdrwz(4);
-                continue;
-            case 141:
-                // Returns true exactly when gpqfnm.wbdrwz(0) is nonzero. This is the only exit
-                // from the second loop besides forwarding in case 138.
-                return gpqfnm.wbdrwz(0) != 0;
-            default:
-                step = gpqfnm.wbdrwz(1);
-                continue;
-            }
+            return gpqfgs.bpfefv(value, text, context, out result);
         }
+
+        result = string.Format(gpqfnl.wbdrww(25371), value);
+        // The shortened copy is not kept: result stays the full formatted text.
+        result.Substring(gpqfnm.wbdrwz(0), result.Length - gpqfnm.wbdrwz(1));
+
+        // Returns true exactly when gpqfnm.wbdrwz(0) is nonzero.
+        return gpqfnm.wbdrwz(0) != 0;
     }
 }
